Selecting or deselecting every entry in the list box, or setting entries by their number, does the full selection work even for entries already in the requested state, and the all-entries call always repaints the list. On long lists this is wasted effort. Entries that keep their state should cost no selection change, no SelectedIndexChanged and no repaint; return values and resulting selection stay the same.

SetListSelectedItems with index -1 walks all items and calls SetSelected on each one, whatever its current state. The BeginUpdate and EndUpdate pair spares the intermediate painting, but not the rest: in Windows Forms every SetSelected call writes the state to the control, marks the cached selection as stale and raises SelectedIndexChanged, even if the item already had that state. EndUpdate then invalidates the whole list. SelectValue has the same weakness on a smaller scale, because each item whose Value equals nValue is set unconditionally.

This matters because redundant calls are ordinary use. One dialog selects and deselects all elements through -1, and it also switches single options off by value with state 0, which are quite probably off already. The cheapest cure is to ask GetSelected first and call SetSelected only on a difference. That adds one state query per item, so a pass in which every item really changes gets slightly dearer, but a query raises no event and leaves the cached selection alone. ClearSelected would be an alternative for the deselect direction, but it covers only that half and folds all notifications into one, a larger change in behaviour than I want.

For the -1 case I also start the update block only when the first differing item turns up, and close it only if it was started. Otherwise a call that changes nothing would still end in a full repaint. In SelectValue I do not add such a block: usually one item matches, and there SetSelected repaints less than EndUpdate would.

Take 200 items, all selected, and SetListSelectedItems(-1, true). Today that is 200 SetSelected calls, 200 events and a repaint; afterwards it is 200 queries and nothing else, and the result is still true. With 3 of the 200 selected and false passed, the 200 calls shrink to 3 inside one update block. For SelectValue(5, 0) with one item of value 5 that is already deselected, today's code sets it again and raises the event; the new code leaves it alone. It must still return true, since the return value says that the value exists, not that something changed, so found is set outside the state check.

The one thing a caller can notice is that SelectedIndexChanged no longer fires for items that keep their state. Whether any handler relies on such an empty notification still has to be checked, though it would be an odd thing to depend on. Items.Count stays in the loop condition, so a handler that alters the list midway meets the same bound as before. Tests should pin down the final selection for a mixed list in both directions, the number of events raised, true from -1 on an empty list, and true from SelectValue when the match is already in the wanted state.

@@ -76,16 +76,30 @@
 
 		public SalBoolean SetListSelectedItems(SalNumber nIndex, SalBoolean bSelected)
 		{
-			// Index -1 stands for every item; BeginUpdate and EndUpdate spare a repaint for each
-			// SetSelected call.
+			// Index -1 stands for every item. Only items whose state differs are set, since each
+			// SetSelected call raises SelectedIndexChanged. BeginUpdate waits for the first of them,
+			// so a call that changes nothing does not repaint the list.
 			if (nIndex == -1)
 			{
-				BeginUpdate();
+				bool wanted = bSelected;
+				bool updating = false;
 				for (int i = 0; i < Items.Count; i++)
 				{
-					SetSelected(i, bSelected);
+					if (GetSelected(i) == wanted)
+					{
+						continue;
+					}
+					if (!updating)
+					{
+						BeginUpdate();
+						updating = true;
+					}
+					SetSelected(i, wanted);
 				}
-				EndUpdate();
+				if (updating)
+				{
+					EndUpdate();
+				}
 				return true;
 			}
 			if (!IsIndex(nIndex))
@@ -102,10 +116,15 @@
 			for (int i = 0; i < Items.Count; i++)
 			{
 				// Every item with that value is set, not only the first; any non-zero nState
-				// selects and 0 deselects.
+				// selects and 0 deselects. An item already in that state counts as found but is
+				// not set again.
 				if (((Entry)Items[i]).Value == nValue)
 				{
-					SetSelected(i, nState != 0);
+					bool wanted = nState != 0;
+					if (GetSelected(i) != wanted)
+					{
+						SetSelected(i, wanted);
+					}
 					found = true;
 				}
 			}
